Reloading the service info screen can leave stale information on display. A previous expiry notice stays visible after the remaining days rise above the warning window, after a tier change to one that gets no notice, or in OEM mode. When neither the service nor the local agent record reports a tier, the old tier label, notice and recharge link all survive. Each load should show only what that load found.

QueryPeltaLinServiceLevel writes its results into three places: the PeltalinServiceLevel property, the private rechargeUrl field and the PeltalinServiceNotice property. The notice is assigned only inside `if (showNotice)`, so nothing ever clears it. The existing comment already admits that a later Load that builds no notice leaves the old text showing. The early exit has the same flaw. When `GetPosVipType()` returns null and `optionRepository.GetAgent()` also returns null, the method hits `else return;` and touches none of the three, so the previous load's values stay bound. The recharge link matters most here, because the view calls PeltaLinServiceRecharge on the view model and it opens rechargeUrl whenever it is non-empty.

Take a load with tier 102 and 12 days left. It produces the professional label and a notice formatted with 12 and that label. Then the subscription is renewed and a later load sees 60 days. `remainDays <= 30` is false, so showNotice stays false, and today the 12-day warning stays on screen. With the fix, the else side sets PeltalinServiceNotice to null and the warning disappears. In a second case the service and the local record both come back empty on a reload. Today the old label, notice and link all remain, and recharge opens the earlier link. With the fix, all three become null, recharge becomes a no-op, and the bound text clears.

I use null rather than string.Empty when clearing. The backing fields start out null, so a first Load that finds nothing ends in the same state as before. The only difference is that property-change notifications now fire, and the setters already notify unconditionally anyway. An alternative is to reset everything at the top of the method before querying. That would briefly blank the label and notice on every reload, even a successful one. It would also clear them when the query throws, and that path is a logged failure rather than a known "no tier" answer. So I limit clearing to the two spots where the method knows the answer is "nothing to show". The catch block keeps its current behaviour.

rechargeUrl is still written only inside QueryPeltaLinServiceLevel, so the field's doc comment stays accurate. The comment above the notice assignment has to be rewritten, since it describes exactly the behaviour being removed. The OEM branch needs no change of its own. It forces showNotice false, which now also clears any notice left from before OEM mode was switched on. The case-0 and default tiers fall through the same path: default never checks days and now clears the notice, and case 0 behaves as before when the days are within 30.

A test should load twice on the same instance with a stubbed ISystemServices. The first load uses 102 with 12 days and the second 102 with 31 days, and PeltalinServiceNotice should end up null. A second test returns a null vip type and a null agent record after a successful load, and asserts that the label and notice are null and that PeltaLinServiceRecharge starts no process.

@@ -82,7 +82,15 @@
                         // below.
                         vipType.remainDays = data.endDatetime.Subtract(DateTime.Now).Days;
                     }
-                    else return;
+                    else
+                    {
+                        // Neither the service nor the local record knows the tier, so drop
+                        // whatever an earlier Load showed instead of leaving it on screen.
+                        rechargeUrl = null;
+                        PeltalinServiceLevel = null;
+                        PeltalinServiceNotice = null;
+                        return;
+                    }
                 }
 
                 string vipLevel = string.Empty;
@@ -134,11 +142,15 @@
                 // PeltaLinServiceRecharge does nothing.
                 rechargeUrl = vipType?.rechargeUrl;
 
-                // This method only ever assigns the notice and never clears it, so a later Load
-                // that builds no notice leaves the old text showing.
+                // The notice is always overwritten, so a later Load that builds no notice (more
+                // than 30 days left, a tier without a day check, or OEM mode) clears the old text.
                 if (showNotice)
                 {
                     PeltalinServiceNotice = notice;
+                }
+                else
+                {
+                    PeltalinServiceNotice = null;
                 }
             }
             catch (Exception ex)
